Tools plug into the toolbox under their own tool code, but the platform pictures are fixed: any platform id the toolbox does not already know gets the same generic picture, and a tool for a new platform cannot change that. Let a tool supply a picture for its platform, optionally with a separate mall one, and have every existing picture lookup return it. Supplying again replaces the earlier pictures. Built-in platforms keep today's pictures: a tool offering one for such an id is told it was not taken. Running Initial again forgets supplied pictures, as it already does connection strings.

GetSysImg is a switch over sysId whose cases are all written into the method. It lists eighteen ids from -1 to 25, and everything else falls to the default case, which returns resource 08. The only way to give another platform a picture is to change this class and its resources, even when the platform arrives with a tool that is otherwise self-contained.

The class already has a model for what a tool brings along. SetDdConnString lets a tool hand over its connection string under its tool code, and I know that a tool's presenter does exactly that. A platform picture is the same sort of contribution: known to the tool, needed by shared screens, and looked up later by key. So I put the new entry point, RegisterSysImg, next to the connection-string methods and keep GetSysImg as the single place that answers picture requests.

The first thing to settle is precedence. Every tool shares these static fields, so if a tool could replace the picture for sysId 1, every screen showing that platform would change because one tool was loaded. I want built-in ids to win always. That requires a question the switch cannot answer: is this id built in, or did it merely reach the default? The result does not tell, because resource 08 comes back with no sign of why.

I could keep the switch and write a second list of its case labels for the registration check, but the two would drift apart the first time someone adds a platform. Turning the mapping into a table solves this: _didSysImg holds a loader for each built-in id, and the same keys serve both the lookup and the refusal. Only sysId 1 and 2 distinguish a mall, so their mall loaders sit in the much smaller _didMallImg, which is consulted first when isMall is true.

The values are delegates rather than images, and that is deliberate. The switch calls the resource method on each request; storing the resulting bitmaps in the static constructor would load all of them when the class is first touched and hand the same object to every caller. With a delegate, GetSysImg(5) still calls GetBitmapResource15 at the moment of the request, and callers get whatever that method gives them today.

Two inputs show the intent. GetSysImg(2, true) enters case 2 now and returns resource 09; under the tables the mall entry for 2 matches first and its loader returns resource 09 as well. GetSysImg(8, true) ignores isMall now and returns resource 09; under the tables there is no mall entry for 8, so the lookup goes on to the ordinary table and again calls GetBitmapResource09.

The input that changes is an id the toolbox does not know. GetSysImg(3) returns resource 08 today whatever a tool would like. Afterwards it still returns resource 08 until some tool registers a picture for 3, and from then on it returns a copy of that picture. The one-argument overload passes false for isMall, so it takes the ordinary picture. I know that ShopAuthCodePresenter fills its SysImg through that overload, so it benefits without being touched.

Registration against a built-in id returns false instead of throwing. Suppose a tool registers sysId 3 and a later toolbox gains a built-in picture for 3. An exception would then probably break the loading of a tool that worked before, over a picture. With a false result the tool carries on and the built-in picture is shown. A null main picture is different: there is nothing sensible to store, so that throws ArgumentNullException. This check runs before the built-in check, so the mistake surfaces for any id.

The mall picture is optional, since most built-in platforms have none either. When it is null I store the ordinary copy in the mall table too. That keeps the lookup to one choice of table, and it makes repeated registration behave: if a tool first supplies both pictures and later supplies only an ordinary one, the old mall picture is overwritten rather than left behind to appear for mall shops.

Ownership needs care because Image is disposable. ToolBoxIcon already returns a clone so that a caller can dispose its icon without affecting the resource, and registered pictures need that in both directions. The tool may dispose its picture after registering, and a view may dispose the one it received. I copy through new Bitmap on the way in and on the way out. I prefer that to Clone here because it draws the pixels into a fresh bitmap, so the stored picture does not lean on a stream or file the tool may have closed. An animated picture would be reduced to a still one, which is acceptable for a platform icon.

Threads matter as well. DownOrUpgradeToolService checks InvokeRequired on the label, so tool work probably does happen off the UI thread, and a registration could coincide with a screen asking for a picture. Neither Dictionary nor a GDI+ bitmap tolerates unsynchronised use, so both registered tables and the outgoing copy stay under one lock. The incoming copies are made before the lock is taken; if copying fails, the previous registration is still intact. The built-in tables are filled in the static constructor and only read afterwards, so they need no lock.

Initial has to take a position on registered pictures. It already replaces the connection-string table with an empty one, and a tool that registers its string will naturally register its picture at the same point. Keeping pictures while dropping strings would leave half of a tool's contribution alive, so Initial clears both. Copies already handed out are independent and keep working. I do not dispose the stored copies when they are dropped or replaced: the two tables may share one bitmap, and small icons can be left to the garbage collector.

There is one limit to accept. A view that fetched resource 08 before the tool registered keeps showing it until it asks again, because nothing announces a registration. Tools that register while loading probably come before the screens that need them, so I leave out any notification. The comments also need to follow: the header says GetSysImg does not touch the shared state, which stops being true, and the summary of Initial must name the pictures among the things it discards.

A test should walk all eighteen built-in ids with isMall false and true and compare the result with the matching resource, since the move from cases to entries is where a slip would hide. It should then check that 3 gives resource 08 before registration and the supplied picture after; that 1 is refused with false and still gives resource 04; that a missing mall picture falls back to the ordinary one, including after a re-registration; that disposing either the supplied or the returned picture leaves the next lookup working; and that Initial brings 3 back to resource 08.

@@ -2,9 +2,11 @@
  * Holds the services every tool shares: data stores, platform API clients, a table of database
  * connection strings keyed by tool code, and a hidden label used as a UI-thread target. All state
  * lives in static fields, so every caller sees one set of instances. The host calls Initial first,
- * because it replaces the services, rebuilds the connection-string table and creates the label.
- * After that, the property setters can swap single services. MainCode, ToolBoxIcon and GetSysImg
- * read configuration and embedded resources without touching that state.
+ * because it replaces the services, rebuilds the connection-string table, drops the platform
+ * images registered by tools and creates the label. After that, the property setters can swap
+ * single services and tools can register images for platforms without a built-in one; GetSysImg
+ * serves both kinds. MainCode and ToolBoxIcon read configuration and embedded resources without
+ * touching that state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,58 @@
         /// string comparison.
         /// </summary>
         static Dictionary<string, string> _didConnString = null;
+        /// <summary>
+        /// Loaders of the built-in platform images by sysId; _didMallImg holds only the ids that
+        /// have a separate mall image. Both are filled once in the static constructor and only
+        /// read afterwards, so they need no lock.
+        /// </summary>
+        static readonly Dictionary<int, Func<Image>> _didSysImg;
+        static readonly Dictionary<int, Func<Image>> _didMallImg;
+        /// <summary>
+        /// Private copies of the images registered by tools, by sysId; both tables always hold the
+        /// same ids. The tables and the images in them are used only under _toolImgLock.
+        /// </summary>
+        static readonly Dictionary<int, Image> _didToolImg = new Dictionary<int, Image>();
+        static readonly Dictionary<int, Image> _didToolMallImg = new Dictionary<int, Image>();
+        static readonly object _toolImgLock = new object();
 
         #endregion
         /// <summary>
         /// Creates the connection-string table up front so SetDdConnString and GetDbConnString work
-        /// even before Initial, which later replaces it with a new, empty table.
+        /// even before Initial, which later replaces it with a new, empty table. Also lists the
+        /// built-in platform images, which are loaded only when GetSysImg asks for them.
         /// </summary>
         static ToolServer() {
             _upgradeToolDb = null;
             _labInvoke = null;
             _didConnString = null;
             _didConnString = new Dictionary<string, string>();
+            _didSysImg = new Dictionary<int, Func<Image>>
+            {
+                { -1, () => Properties.Resources.GetBitmapResource22() },
+                { 1, () => Properties.Resources.GetBitmapResource04() },
+                { 2, () => Properties.Resources.GetBitmapResource07() },
+                { 5, () => Properties.Resources.GetBitmapResource15() },
+                { 7, () => Properties.Resources.GetBitmapResource02() },
+                { 8, () => Properties.Resources.GetBitmapResource09() },
+                { 9, () => Properties.Resources.GetBitmapResource05() },
+                { 10, () => Properties.Resources.GetBitmapResource16() },
+                { 11, () => Properties.Resources.GetBitmapResource11() },
+                { 12, () => Properties.Resources.GetBitmapResource10() },
+                { 13, () => Properties.Resources.GetBitmapResource03() },
+                { 15, () => Properties.Resources.GetBitmapResource21() },
+                { 18, () => Properties.Resources.GetBitmapResource14() },
+                { 19, () => Properties.Resources.GetBitmapResource13() },
+                { 20, () => Properties.Resources.GetBitmapResource06() },
+                { 21, () => Properties.Resources.GetBitmapResource18() },
+                { 22, () => Properties.Resources.GetBitmapResource17() },
+                { 25, () => Properties.Resources.GetBitmapResource01() }
+            };
+            _didMallImg = new Dictionary<int, Func<Image>>
+            {
+                { 1, () => Properties.Resources.GetBitmapResource12() },
+                { 2, () => Properties.Resources.GetBitmapResource09() }
+            };
         }
 
         #region 公共属性
@@ -114,8 +157,9 @@
         }
         /// <summary>
         /// Replaces every service except the Alibaba client, which only its setter assigns, and
-        /// resets UpgradeToolDb to null; calling it again discards all stored connection strings,
-        /// so SetDdConnString must come after it.
+        /// resets UpgradeToolDb to null; calling it again discards all stored connection strings
+        /// and all images registered by tools, so SetDdConnString and RegisterSysImg must come
+        /// after it.
         /// </summary>
         public static void Initial(IBaseData baseData, IProductData productData, IShopData shopData, IConfigData configData, ISysData sysData, IAPITaobao taobao, IRenrafenData renrafenData, IAPIPDD pdd, IAPIShopee shopee)
         {
@@ -134,6 +178,11 @@
             // thread, so Invoke and BeginInvoke on InvokeLabel can marshal work to that thread
             // even though the label is never shown.
             IntPtr p = _labInvoke.Handle;
+            lock (_toolImgLock)
+            {
+                _didToolImg.Clear();
+                _didToolMallImg.Clear();
+            }
             _didConnString = new Dictionary<string, string>();
         }
         /// <summary>
@@ -155,6 +204,33 @@
                 return _didConnString[toolCode];
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Lets a tool supply the image GetSysImg returns for a platform without a built-in one;
+        /// registering the same sysId again replaces both earlier images. mallImg may be null, in
+        /// which case malls get img too. Returns false, storing nothing, when sysId has a built-in
+        /// image; a null img throws ArgumentNullException.
+        /// </summary>
+        public static bool RegisterSysImg(int sysId, Image img, Image mallImg)
+        {
+            if (img == null)
+            {
+                throw new ArgumentNullException("img");
+            }
+            if (_didSysImg.ContainsKey(sysId))
+            {
+                return false;
+            }
+            // Copies are stored, so the tool can dispose its own images afterwards. They are made
+            // before the tables change, so a failing copy keeps the earlier registration.
+            Image imgCopy = new Bitmap(img);
+            Image mallCopy = mallImg == null ? imgCopy : new Bitmap(mallImg);
+            lock (_toolImgLock)
+            {
+                _didToolImg[sysId] = imgCopy;
+                _didToolMallImg[sysId] = mallCopy;
+            }
+            return true;
         }
         #endregion
 
@@ -187,75 +263,35 @@
         /// </summary>
         /// <param name="sysId">待获取图片的平台</param>
         /// <param name="isMall">是否商城</param>
-        /// <returns></returns>
+        /// <returns>The built-in image, else a copy of the one a tool registered, else resource 08</returns>
         public static Image GetSysImg(int sysId, bool isMall)
         {
-            // Only sysId 1 and 2 consult isMall; each other listed id maps to one image, and any
-            // unlisted id, such as 0 or 3, gets resource 08. For example GetSysImg(2, true)
-            // returns resource 09, the same as sysId 8.
-            switch (sysId)
-            {
-                case -1:
-                    return Properties.Resources.GetBitmapResource22();
-                case 1:
-                    {
-                        if (isMall)
-                        {
-                            return Properties.Resources.GetBitmapResource12();
-                        }
-                        else
-                        {
-                            return Properties.Resources.GetBitmapResource04();
-                        }
-                    }
-                case 2:
-                    {
-                        if (isMall)
-                        {
-                            return Properties.Resources.GetBitmapResource09();
-                        }
-                        else
-                        {
-                            return Properties.Resources.GetBitmapResource07();
-                        }
-                    }
-                case 5:
-                    return Properties.Resources.GetBitmapResource15();
-                case 7:
-                    return Properties.Resources.GetBitmapResource02();
-                case 8:
-                    return Properties.Resources.GetBitmapResource09();
-                case 9:
-                    return Properties.Resources.GetBitmapResource05();
-                case 10:
-                    return Properties.Resources.GetBitmapResource16();
-                case 11:
-                    return Properties.Resources.GetBitmapResource11();
-                case 12:
-                    return Properties.Resources.GetBitmapResource10();
-                case 13:
-                    return Properties.Resources.GetBitmapResource03();
-                case 15:
-                    return Properties.Resources.GetBitmapResource21();
-                case 18:
-                    return Properties.Resources.GetBitmapResource14();
-                case 19:
-                    return Properties.Resources.GetBitmapResource13();
-                case 20:
-                    return Properties.Resources.GetBitmapResource06();
-                case 21:
-                    return Properties.Resources.GetBitmapResource18();
-                case 22:
-                    return Properties.Resources.GetBitmapResource17();
-                case 25:
-                    return Properties.Resources.GetBitmapResource01();
-                default:
-                    return Properties.Resources.GetBitmapResource08();
-            }
-        }
-
-        /// <summary>
-        /// Treats the platform as non-mall, so sysId 1 yields resource 04 rather than 12.
+            // Among the built-in ids only 1 and 2 consult isMall; each other one maps to a single
+            // image. For example GetSysImg(2, true) returns resource 09, the same as sysId 8.
+            Func<Image> loader;
+            if (isMall && _didMallImg.TryGetValue(sysId, out loader))
+            {
+                return loader();
+            }
+            if (_didSysImg.TryGetValue(sysId, out loader))
+            {
+                return loader();
+            }
+            lock (_toolImgLock)
+            {
+                Image toolImg;
+                if ((isMall ? _didToolMallImg : _didToolImg).TryGetValue(sysId, out toolImg))
+                {
+                    // Each caller gets its own copy that it can dispose.
+                    return new Bitmap(toolImg);
+                }
+            }
+            return Properties.Resources.GetBitmapResource08();
+        }
+
+        /// <summary>
+        /// Treats the platform as non-mall, so sysId 1 yields resource 04 rather than 12, and a
+        /// platform registered by a tool yields its ordinary image rather than its mall image.
         /// </summary>
         public static Image GetSysImg(int sysId)
         {
